The `getVsMax` and `getVsMin` commands show the virtual screen corner only in an alert, and only in the distance-formatted form. Once the alert is dismissed, the numbers are gone from the session, and the unformatted coordinates never appear at all. `getCurrentViewMax` and `getCurrentViewMin` already leave both forms on the command line. The virtual screen commands should do the same, so that a corner can be read again, copied or compared with the view corner. The alerts of all four commands, and what the two current-view commands print, must stay exactly as they are.

The four corner commands fall into two pairs that report differently. `getCurrentViewMax` and `getCurrentViewMin` fetch a `Point3d`, send it through `Methods.pln` with its plain X, Y and Z, send it again with each coordinate passed through `Methods.ToDistance`, and then show that second text in an alert. `getVsMax` and `getVsMin` fetch their point from `SysVarsGet` and go straight to the alert with the `ToDistance` text.

So the gap is in the virtual screen pair. `ToDistance` probably formats to the drawing's units and precision, which is fine for reading but may round. Someone who wants to know whether the view corner lies inside the virtual screen needs the plain numbers for both, and today gets them for only one side. The alert also leaves nothing behind to scroll back to.

Take a corner at X 1234.56789, Y 10, Z 0, with a period as the decimal separator. Today `getVsMax` shows one alert with the heading and the three `ToDistance` strings, and 1234.56789 as such is never written. Afterwards the command line first gets the heading "The current viewport's virtual screen upper-right corner:" followed by "1234.56789,10,0 (X, Y, Z)", then the same heading with the `ToDistance` strings, and then the same alert as before opens.

The quickest route is to paste the two `pln` calls into both virtual screen commands. That would make four copies of one reporting sequence, with the format strings repeated eight times, and the present difference between the pairs shows how easily such copies drift. I prefer one private helper, `printCorner`, which takes a heading and a point, and to have all four commands use it.

The detail that needs care is the leading line break. The current-view texts start with one everywhere, including in the alert, while the virtual screen alerts start directly with the words. If the helper opened the alert itself, it would either need a flag for this or change one pair's dialog. Instead it returns the formatted text without the break and leaves the alert to the command. The current-view commands put the break back in front, and the virtual screen commands pass the text on as it is.

For the current-view pair nothing should be noticeable. With the same corner, `getCurrentViewMax` today prints a line break, "The current view's upper-right corner:", another line break, a tab and "1234.56789,10,0 (X, Y, Z)". The helper builds that from its heading argument, character for character. The second print and the alert work out the same way, and the order stays raw, formatted, alert. The raw form keeps its commas without spaces and the formatted form keeps its comma and space.

The heading goes in as a format argument and not as part of the format string, so a brace in some later heading could not upset `String.Format`. The coordinates still use the default number format of the current culture. With a comma as decimal separator, the raw line is therefore as ambiguous as the current-view output already is. I leave that alone, because changing it would alter text that the current-view commands print today, and the two pairs should match.

The helper is private and static and carries no command attribute, so it adds nothing that a user can type. The command names, method names and signatures stay as they are. The one thing a user or script notices is that `getVsMax` and `getVsMin` now write two entries to the command line before their alert opens. That is the purpose of the change, and someone who reads only the alert sees no difference.

Some comments have to follow. The note in `getVsMax` that only the `ToDistance` form is shown becomes false, so it should say that the alert keeps that form while the command line gets both. The remarks in the current-view commands describe steps that move into the helper, and the explanation belongs there. The description at the top speaks of an alert dialog or the command line, and a sentence about the corner commands using both makes that accurate.

These commands need a running drawing session, so a check is probably done by hand or with a scripted session. It should pin down that each virtual screen command prints the raw and then the formatted corner under the right heading, that its alert still has no leading line break, and that the current-view alerts still have one. A corner with more decimals than the drawing precision shows is the best input, since there the two printed forms should visibly differ. Running `getVsMin` as well as `getVsMax` guards against a swapped heading.

@@ -4,7 +4,8 @@
  * and flags case-insensitive duplicates; then the current menu's .cuix file is patched so a
  * mouse-button slot runs the distance input macro, and the menu is reloaded. The commands are thin
  * wrappers that call Options, Methods, SysVarsGet or DistanceInput and report through an alert
- * dialog or the command line.
+ * dialog or the command line. The four corner commands use both: the command line gets the raw and
+ * the formatted coordinates, the alert only the formatted ones.
  */
 using System;
 using System.IO;
@@ -88,6 +89,20 @@
             }
             public void Terminate() { }
         }
+        // Prints a corner to the command line twice, raw and formatted through ToDistance, and
+        // returns the formatted text for the caller's alert. The printed texts start with a line
+        // break; the returned text does not, because not every alert begins with one.
+        private static string printCorner(string heading, Point3d corner) {
+            Methods.pln(String.Format("\n{0}\n\t{1},{2},{3} (X, Y, Z)", heading, corner.X, corner.Y, corner.Z));
+            string outputText = String.Format(
+                "{0}\n\t{1}, {2}, {3} (X, Y, Z)",
+                heading,
+                Methods.ToDistance(corner.X),
+                Methods.ToDistance(corner.Y),
+                Methods.ToDistance(corner.Z));
+            Methods.pln("\n" + outputText);
+            return outputText;
+        }
         [Autodesk.AutoCAD.Runtime.LispFunction("c:DistanceInput")]
         public ResultBuffer distanceInput(ResultBuffer args) {
             string pass = DistanceInput.distanceInputMethod();
@@ -138,33 +153,33 @@
         }
         [Autodesk.AutoCAD.Runtime.CommandMethod("getCurrentViewMax")]
         public void getCurrentViewMax() {
-            // The corner is printed twice, raw and formatted through ToDistance, and the formatted
-            // text is also shown in an alert.
+            // The alert repeats the formatted text that printCorner prints, including its leading
+            // line break.
             Point3d srp = Methods.getCurrentViewMax(null);
-            Methods.pln(String.Format("\nThe current view's upper-right corner:\n\t{0},{1},{2} (X, Y, Z)", srp.X, srp.Y, srp.Z));
-            string outputText = String.Format("\nThe current view's upper-right corner:\n\t{0}, {1}, {2} (X, Y, Z)", Methods.ToDistance(srp.X), Methods.ToDistance(srp.Y), Methods.ToDistance(srp.Z));
-            Methods.pln(outputText);
-            Application.ShowAlertDialog(outputText);
+            string outputText = printCorner("The current view's upper-right corner:", srp);
+            Application.ShowAlertDialog("\n" + outputText);
         }
         [Autodesk.AutoCAD.Runtime.CommandMethod("getCurrentViewMin")]
         public void getCurrentViewMin() {
             // Same reporting steps as getCurrentViewMax, for the lower-left corner.
             Point3d srp = Methods.getCurrentViewMin(null);
-            Methods.pln(String.Format("\nThe current view's lower-left corner:\n\t{0},{1},{2} (X, Y, Z)", srp.X, srp.Y, srp.Z));
-            string outputText = String.Format("\nThe current view's lower-left corner:\n\t{0}, {1}, {2} (X, Y, Z)", Methods.ToDistance(srp.X), Methods.ToDistance(srp.Y), Methods.ToDistance(srp.Z));
-            Methods.pln(outputText);
-            Application.ShowAlertDialog(outputText);
+            string outputText = printCorner("The current view's lower-left corner:", srp);
+            Application.ShowAlertDialog("\n" + outputText);
         }
         [Autodesk.AutoCAD.Runtime.CommandMethod("getVsMax")]
         public void getVsMax() {
-            // Only the ToDistance form of the virtual screen corner is shown.
+            // The alert shows only the ToDistance form of the virtual screen corner; the command
+            // line gets the raw coordinates as well.
             Point3d srp = SysVarsGet.getVsMax();
-            Application.ShowAlertDialog(String.Format("The current viewport's virtual screen upper-right corner:\n\t{0}, {1}, {2} (X, Y, Z)", Methods.ToDistance(srp.X), Methods.ToDistance(srp.Y), Methods.ToDistance(srp.Z)));
+            string outputText = printCorner("The current viewport's virtual screen upper-right corner:", srp);
+            Application.ShowAlertDialog(outputText);
         }
         [Autodesk.AutoCAD.Runtime.CommandMethod("getVsMin")]
         public void getVsMin() {
+            // Same reporting steps as getVsMax, for the lower-left corner.
             Point3d srp = SysVarsGet.getVsMin();
-            Application.ShowAlertDialog(String.Format("The current viewport's virtual screen lower-left corner:\n\t{0}, {1}, {2} (X, Y, Z)", Methods.ToDistance(srp.X), Methods.ToDistance(srp.Y), Methods.ToDistance(srp.Z)));
+            string outputText = printCorner("The current viewport's virtual screen lower-left corner:", srp);
+            Application.ShowAlertDialog(outputText);
         }
         [Autodesk.AutoCAD.Runtime.CommandMethod("aComm")]
         public void aComm() {
